The pause-menu weapon card misleads when the player is not holding a weapon. The icon is removed, but the name, DPS, attack speed, critical chance and affix lines keep showing the last weapon's values. A player who dropped or swapped away their weapon still sees its full stats, and a card opened before any weapon was picked up shows whatever the prefab text was. When there is no active weapon, the card should show a clear "no weapon" state instead: a placeholder name, a short hint, and no leftover stat lines. Designers should be able to adjust the wording and choose whether the empty stat lines are hidden or stay in the layout.

Today `UpdateCard` reads `playerMovement.activeWeapon`, destroys any existing `weaponIcon`, and only does work inside `if(weaponObject != null)`. When that check fails, nothing else happens. The doc comment states this outright: with no active weapon the old icon is removed and the texts keep their last values. So the card is half-cleared. The icon vanishes, but `nameText`, `damageText`, `attackSpeedText`, `criticalHitChanceText` and `affixText` still describe a weapon the player no longer holds. This is a gap in what the card shows, not just untidy code.

Take a concrete case. The player holds a level 2 Scimitar with quality 3, and the card reads its name followed by "Lv. ii (+3)" in yellow, a DPS line, an attack-speed line such as "0.75s Attack Speed", and "Deals +10% damage after resetting" with its affix lines. The player then loses the weapon and opens the pause menu, and `UpdateCard` runs. The icon disappears, but all five texts still show the Scimitar. With the new behaviour, `nameText` reads "No weapon equipped" and `affixText` reads "Pick up a weapon to see its stats". The three stat texts are emptied and, by default, their objects are deactivated.

I want the empty state to be configurable from the inspector in the same way as the text references. So I add three serialized fields under a header: `emptySlotName`, `emptySlotDescription` and a bool `hideStatsWhenEmpty`, which defaults to true. The wording belongs to designers rather than to code, and hiding versus keeping the lines is a layout decision that depends on how the card prefab is arranged. I add tooltips so the fields explain themselves in the inspector.

The empty state goes into a private `ShowEmptyCard` method, called from a new `else` on the existing `if(weaponObject != null)`. It writes the placeholder name, blanks `damageText`, `attackSpeedText` and `criticalHitChanceText`, puts the hint into `affixText`, and then applies the visibility option. I reuse `affixText` for the hint rather than adding another serialized text. That text already sits in the description area of the card, and a new reference would force every existing card prefab to be rewired.

Visibility goes through a small helper, `SetStatTextsVisible`, which toggles the GameObjects of the three stat texts. There is a catch here. Once a stat line is deactivated for the empty state, nothing in the weapon branch turns it back on, so the next weapon's stats would be written into hidden objects. For that reason the weapon branch calls `SetStatTextsVisible(true)` right at its start. That restores the lines whether or not they were hidden before. It is harmless when they were already active, and it is independent of how `hideStatsWhenEmpty` is set at the moment.

When `hideStatsWhenEmpty` is false, the stat lines stay active but empty. I clear them instead of writing placeholder values such as "0 DPS", because a zero would look like a real, very bad weapon. `nameText` and `affixText` are never hidden, since they carry the placeholder message itself.

I considered using `weaponInformation` as the gate, or clearing it in the empty case. Nothing outside the weapon branch reads it, and the branch reassigns it before use, so a stale value there is harmless. I leave it alone. I also considered hiding the whole card when no weapon is held. That would take the menu layout away from whoever owns the pause screen, and it would still leave the stale texts in place for the next time the card is shown. A readable empty state is the smaller and clearer fix.

The public surface does not change. `UpdateCard` keeps its name and signature, and the scene code that fetches the card with `Card<PauseMenuCardsUpdater>("PauseMenuCard")` and calls `pauseCard.UpdateCard()` compiles and behaves as before whenever a weapon is held. The only visible difference for callers is the empty case, which now shows the placeholder instead of old values. The doc comment on `UpdateCard` currently says the texts keep their last values. That becomes false, so I rewrite it to describe the placeholder and the hiding option.

One thing still has to be checked in the prefab. The stat texts are probably on their own child objects. If one of them sat on the card's root GameObject, deactivating it would hide the whole card, including the placeholder.

A test, or a quick play-mode check, should cover a few cases. With a weapon held, all five texts are filled exactly as today. With no weapon and the default settings, the name and hint appear and the three stat objects are inactive. Going from no weapon back to a weapon reactivates the three stat objects and fills them. With `hideStatsWhenEmpty` off, the stat objects stay active with empty text. Calling `UpdateCard` twice in a row with no weapon must not fail and must leave the same state, since there is no icon to destroy and the texts are simply rewritten.

@@ -13,6 +13,14 @@
     [SerializeField] private TextMeshProUGUI criticalHitChanceText;
     [SerializeField] private TextMeshProUGUI affixText;
 
+    [Header("Empty slot")]
+    [Tooltip("Shown in the name line when the player holds no weapon.")]
+    [SerializeField] private string emptySlotName = "No weapon equipped";
+    [Tooltip("Shown in the affix line when the player holds no weapon.")]
+    [SerializeField] private string emptySlotDescription = "Pick up a weapon to see its stats";
+    [Tooltip("Deactivate the damage, attack speed and critical chance lines while no weapon is held.")]
+    [SerializeField] private bool hideStatsWhenEmpty = true;
+
     [SerializeField] private PlayerMovement playerMovement;
     private GameObject weaponIcon;
     private GameObject weaponObject;
@@ -20,7 +28,7 @@
 
     /// <summary>
     /// Call again whenever the held weapon changes; with no active weapon the old icon is removed
-    /// and the texts keep their last values.
+    /// and the card shows the empty-slot name and description instead of the last weapon's texts.
     /// </summary>
     public void UpdateCard()
     {
@@ -32,6 +40,8 @@
         }
 
         if(weaponObject != null){
+            // The stat lines may have been hidden by the empty state, so bring them back first.
+            SetStatTextsVisible(true);
             weaponInformation = playerMovement.activeWeaponInformation;
             weaponIcon = Instantiate(weaponInformation.cardSprite, new Vector3(0f, 30, 0f), Quaternion.identity);
             // worldPositionStays is false, so (0, 30, 0) acts as a position local to this card.
@@ -73,6 +83,32 @@
             string affixDescription = string.Join("\n> ", weaponStats.affixes.Select(affix => GetAffixDescription(affix)));
             affixText.text = GetDescription() + "\n> " + affixDescription;
         }
+        else
+        {
+            ShowEmptyCard();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the weapon texts with the empty-slot placeholder so no stats of a weapon that is
+    /// no longer held remain on the card.
+    /// </summary>
+    private void ShowEmptyCard()
+    {
+        nameText.text = emptySlotName;
+        damageText.text = "";
+        attackSpeedText.text = "";
+        criticalHitChanceText.text = "";
+        affixText.text = emptySlotDescription;
+        // Empty lines stay in the layout unless the option asks for them to be hidden.
+        SetStatTextsVisible(!hideStatsWhenEmpty);
+    }
+
+    private void SetStatTextsVisible(bool visible)
+    {
+        damageText.gameObject.SetActive(visible);
+        attackSpeedText.gameObject.SetActive(visible);
+        criticalHitChanceText.gameObject.SetActive(visible);
     }
 
     /// <summary>
